On an inventory asset, the inventoried and done dates can be set without the user who did the work, so a record can pair a new date with a missing or earlier user. Callers should be able to record each step's date and user together.

The setters of Inventoried and Done each write one backing string through FormatDateTime and touch nothing else. The matching users live in InventoriedByUserId and DoneByUserId, which the caller has to assign separately. Nothing ties the two assignments together, so forgetting the second one raises no error and leaves an audit entry that looks complete but names nobody, or names the wrong person.

I want one call per step that takes both values: SetInventoried and SetDone, each next to the date it belongs to. Requiring both arguments makes the omission show up at compile time. Having the date setters clear the user instead would be worse, because code that assigns the user first and the date second would silently lose the user. The new methods go through the existing properties, so the date format and DateTimeKind.Utc stay defined in the setters alone. I leave the created and changed pairs out, since those are probably filled in by whatever stores the record and not by the person working through an inventory.

Take a record where user "u1" is already stored as the inventorying user, and a recount by "u2" at 2024-03-05 10:15:30 UTC. Assigning only Inventoried today gives the new date while InventoriedByUserId still says "u1". With SetInventoried(date, "u2") both values move together. On a fresh object, assigning only Done leaves DoneByUserId null, whereas SetDone(date, "u2") fills both.

The date parameter is a plain DateTime, so these calls cannot clear a step; that still goes through the nullable properties. The user ID is stored as passed, without a check, and the state code stays the caller's job, which the comments say. The additions are methods, so the serialized members do not change, and InventoryAssetModelPageResult, which only uses this class as its item type, is unaffected. A test should pin that each call sets its own date and user, replaces earlier values, and leaves the other step's pair alone.

@@ -65,6 +65,15 @@
 			set { _inventoried = ModelBase.FormatDateTime(value, "yyyy-MM-ddTHH:mm:ss.fffZ", DateTimeKind.Utc); }
 		}
 		
+		/// <summary>
+		/// Records when the asset was inventoried together with the user who did it, replacing any
+		/// earlier pair. The state code is left to the caller.
+		/// </summary>
+		public void SetInventoried(DateTime inventoried, string userId) {
+			Inventoried = inventoried;
+			InventoriedByUserId = userId;
+		}
+		
 		public DateTime? Done {
 			get {
 				DateTime? result;
@@ -72,6 +81,15 @@
 				return result;
 			}
 			set { _done = ModelBase.FormatDateTime(value, "yyyy-MM-ddTHH:mm:ss.fffZ", DateTimeKind.Utc); }
+		}
+		
+		/// <summary>
+		/// Records when the asset was done together with the user who did it, replacing any earlier
+		/// pair. The state code is left to the caller.
+		/// </summary>
+		public void SetDone(DateTime done, string userId) {
+			Done = done;
+			DoneByUserId = userId;
 		}
 		
 		[DataMember(Name="createdByUserID")]
